When a binding's joypad axis dead zone is 0, GetKeyDown reports the first push of the axis and then never again. After that first push the latch only lets go if the axis goes the wrong way. A negative dead zone is worse. An axis resting at 0 then counts as held in GetKey and fires a press in GetKeyDown without being touched. The axis should count as a button only while it is pushed past a non-negative threshold. Every separate push should report exactly one press, whatever dead zone is configured.

GetKey and GetKeyDown both turn the joypad axis into a virtual button. The press threshold in both is built the same way. For a positive binding it is Clamp(joyAxisDead * 2, -0.5, 0.5) and a reading must be strictly greater. For a negative binding it is Clamp(-(joyAxisDead * 2), -0.5, 0.5) and a reading must be strictly smaller. GetKeyDown also keeps the joyButtonDown latch so that one push reports one press. The latch is released only when the reading is strictly on the other side of the threshold: less than it for positive bindings, greater than it for negative ones.

This works with the default dead zone of 0.01. The threshold is then 0.02, and an axis resting at 0 is strictly below it, so the latch clears between pushes. The trouble comes when the threshold lands exactly on the rest value. With joyAxisDead set to 0 the threshold is 0. Releasing needs a reading strictly below 0 and firing needs one strictly above 0, so a stick sitting at 0 does neither. The existing comment even says so: a reading exactly at the threshold neither releases nor fires. For a dead zone of 0 that one case is the normal resting state.

Take positiveAxis 1, joyAxisDead 0, and GetKeyDown polled on three frames with readings 0.7, 0 and 0.7. On the first frame the reading beats 0, the latch is set and the call returns true. On the second frame 0 is not below 0, so the latch stays. On the third frame the latch is still set, so nothing fires and the second push is lost. Every later push is lost the same way until the stick happens to dip below zero. A dead zone of 0 is a plausible inspector setting for a well-calibrated trigger, so this is a real gap.

A negative dead zone fails in another way. The lower clamp bound of -0.5 lets the positive threshold become negative: joyAxisDead of -0.1 gives -0.2. A stick at rest reads 0, which is greater than -0.2. GetKey therefore reports the binding held with no input, and GetKeyDown fires once and latches. The latch then clears only if the stick is pushed below -0.2, which means in the opposite direction. For a negative binding the mirror image happens. In the press logic, a dead zone is a distance, so a negative value makes no sense there. GetJoyAxis already behaves as though it were 0: with a negative dead zone the Abs comparison never succeeds, which is the same result a zero dead zone gives.

I see two parts to the fix. First, the threshold should be a non-negative magnitude: Clamp(joyAxisDead * 2, 0, 0.5), mirrored for negative bindings by comparing against its negation. For any dead zone of 0 or more this equals both of today's expressions. For a positive binding, Clamp(2d, -0.5, 0.5) is min(2d, 0.5). For a negative binding, Clamp(-2d, -0.5, 0.5) is max(-2d, -0.5), which is -min(2d, 0.5). So ordinary configurations keep exactly their current thresholds. The braking binding with joyAxisDead 0.4 and positiveAxis -1 still needs a reading below -0.5, so its GetKey and GetKeyDown results do not move.

Second, the latch should release whenever the axis is not past the threshold, rather than only when it is strictly on the far side. Firing and releasing then become exact complements, and no reading exists that does neither. A reading exactly on the threshold counts as released, and the next reading beyond it fires. This removes the dead band that the old comment described, so that comment has to be rewritten rather than kept.

I could instead keep the strict release and just forbid a threshold of exactly 0, for example by enforcing a small minimum. That would hide the dead-zone-0 case without fixing the design. It would also quietly change what GetKey reports for a dead zone of 0, where today any positive reading counts as held. Making release the complement of press is the honest fix. It also keeps GetKey's meaning of held and GetKeyDown's latch state in agreement: joyButtonDown then really is true while the axis stays past the threshold, as its summary already claims.

The two methods repeat the same threshold expression and direction test three times, and the mistake lives in exactly those copies. I will put the threshold in one private helper and the question "is this reading past it in the positiveAxis direction" in another. GetKey and GetKeyDown will both call the second helper. Both helpers are private, so no caller's surface changes. The direction helper returns false when positiveAxis is 0, matching today's rule that a positiveAxis of 0 turns the axis button off.

In GetKeyDown, the reading is still taken only when joyAxis is set and is 0 otherwise. I compute one pressed flag: positiveAxis is not 0, joyAxis is not empty, and the helper says the reading is past the threshold. If it is not pressed, the latch clears. If it is pressed and the latch is clear, the latch is set and the press is counted. If it is pressed and already latched, nothing happens. The keyboard key and joy button parts above stay exactly as they are.

One side effect is worth noting. If positiveAxis is switched to 0 at runtime while the latch is set, the old code never released it, because both release branches required a non-zero sign. The new code releases it on the next poll, which is what a disabled axis should do. Emptying joyAxis behaves the same way, since the reading then becomes 0 and is no longer past the threshold.

Running the earlier example through the new lines: readings 0.7, 0 and 0.7 with a dead zone of 0 give true, then false with the latch cleared, then true. For the negative dead zone of -0.1 on a positive binding, the threshold becomes 0. A resting 0 is neither held nor pressed, and 0.3 is both held and reported as a press once. The default 0.01 still gives 0.02, and 0.4 still gives the capped 0.5.

Callers would notice three things. With a negative dead zone, a resting axis no longer reads as held or pressed. With a dead zone of 0, repeated pushes each report a press. A reading exactly on the threshold now releases the latch instead of holding it. InputManager probably only uses the Axis methods, GetJoyAxis and the raw fields, none of which change. The field documentation for joyAxisDead should state the non-negative treatment so the inspector value has a defined meaning. The GetKey comment that talks about clamping to ±0.5 also needs rewording.

A test should pin down several cases. It should cover the dead-zone-0 sequence of push, rest and push producing two presses. It should show that a negative dead zone with the stick at rest yields false from both GetKey and GetKeyDown. It should check that a reading exactly at the threshold neither fires nor keeps a stale latch. The existing brake case with 0.4 and -1 must keep its current results, which guards the equivalence for ordinary settings.

I will leave GetJoyAxis alone. Its dead-zone check already behaves sensibly for negative values, and rescaling the analogue output is a separate concern from the button emulation fixed here.

@@ -23,6 +23,11 @@
     /// reading as given.
     /// </summary>
     private float amount;
+    /// <summary>
+    /// Dead zone for the joypad axis. GetJoyAxis reports readings within it as 0, and GetKey and
+    /// GetKeyDown need the axis pushed beyond twice this value, capped at 0.5. A negative value
+    /// works like 0, so the press threshold is never below 0.
+    /// </summary>
     public float joyAxisDead = 0.01f;
     /// <summary>
     /// Latch for GetKeyDown: true while the joypad axis stays past the press threshold.
@@ -68,17 +73,14 @@
         {
             keys++;
         }
-        // The axis counts as a held button once it is pushed beyond twice the dead zone, clamped
-        // to ±0.5. The default 0.01 gives 0.02, while 0.4 gives 0.8, which is capped at 0.5. A
+        // The axis counts as a held button once it is pushed beyond twice the dead zone, capped
+        // at 0.5 and never below 0. The default 0.01 gives 0.02, while 0.4 gives 0.8, which is
+        // capped at 0.5; a negative dead zone gives 0, so an axis resting at 0 is never held. A
         // positiveAxis of 0 turns this off, and the negative key and button are not counted here.
         if (!(positiveAxis == 0) && joyAxis != string.Empty)
         {
             float axInp = UnityEngine.Input.GetAxis(joyAxis);
-            if ((positiveAxis > 0) && (axInp > UnityEngine.Mathf.Clamp((joyAxisDead * 2f), -0.5f, 0.5f)))
-            {
-                keys++;
-            }
-            else if ((positiveAxis < 0) && (axInp < UnityEngine.Mathf.Clamp(-(joyAxisDead * 2f), -0.5f, 0.5f)))
+            if (IsJoyAxisPressed(axInp))
             {
                 keys++;
             }
@@ -110,38 +112,48 @@
             AxInp = UnityEngine.Input.GetAxis(joyAxis);
         }
 
-        // The latch is released once the axis falls back inside the threshold, so the next push
-        // can fire again. A reading exactly at the threshold neither releases nor fires.
-        if (joyButtonDown)
+        // The latch is released whenever the axis is not past the threshold, including a reading
+        // exactly on it, so the next push can fire again. With a dead zone of 0 the threshold is
+        // 0, and an axis resting at 0 releases the latch instead of holding it forever.
+        bool axisPressed = !(positiveAxis == 0) && joyAxis != string.Empty && IsJoyAxisPressed(AxInp);
+        if (!(axisPressed))
         {
-            if ((positiveAxis > 0) && (AxInp < UnityEngine.Mathf.Clamp((joyAxisDead * 2), -0.5f, 0.5f)))
-            {
-                joyButtonDown = false;
-            }
-            else if ((positiveAxis < 0) && (AxInp > UnityEngine.Mathf.Clamp(-(joyAxisDead * 2), -0.5f, 0.5f)))
-            {
-                joyButtonDown = false;
-            }
+            joyButtonDown = false;
         }
-
-        if (!(joyButtonDown))
+        else if (!(joyButtonDown))
         {
-            if (!(positiveAxis == 0) && joyAxis != string.Empty)
-            {
-                if ((positiveAxis > 0) && (AxInp > UnityEngine.Mathf.Clamp((joyAxisDead * 2), -0.5f, 0.5f)))
-                {
-                    joyButtonDown = true;
-                    keys++;
-                }
-                else if ((positiveAxis < 0) && (AxInp < UnityEngine.Mathf.Clamp(-(joyAxisDead * 2), -0.5f, 0.5f)))
-                {
-                    keys++;
-                    joyButtonDown = true;
-                }
-            }
+            joyButtonDown = true;
+            keys++;
         }
 
         return keys > 0;
+    }
+
+    /// <summary>
+    /// How far the joypad axis must be pushed in the positiveAxis direction before GetKey and
+    /// GetKeyDown treat it as a button: twice the dead zone, capped at 0.5 and never below 0.
+    /// </summary>
+    private float JoyPressThreshold()
+    {
+        return UnityEngine.Mathf.Clamp((joyAxisDead * 2f), 0f, 0.5f);
+    }
+
+    /// <summary>
+    /// True when the reading lies strictly beyond the press threshold in the positiveAxis
+    /// direction. A positiveAxis of 0 never counts.
+    /// </summary>
+    private bool IsJoyAxisPressed(float reading)
+    {
+        float threshold = JoyPressThreshold();
+        if (positiveAxis > 0)
+        {
+            return reading > threshold;
+        }
+        else if (positiveAxis < 0)
+        {
+            return reading < -threshold;
+        }
+        return false;
     }
 
     public void AxisSet(float axAmount)
